Asking for exchange rates on a Saturday, a Sunday or a Polish public holiday asks NBP for a table that does not exist, and the caller ends up with no rates. This is common, because documents are often priced at the day before the sale. For such a day we want the rates from the last table published before it, with that table's own number and date. Working days keep their present rates. ExchangeRateDates should list the table days, without time of day, and the failure message in the log should also name the table day that was requested.

DajKursy passes dateToGetFrom to GetExchangeRatesTable exactly as the caller gave it. NBP publishes table A on working days only, so a Saturday, a Sunday or a public holiday has no table of its own. Unless the client itself substitutes an earlier table, which I doubt and which still has to be checked, the call does not succeed. The code then logs a message and returns an empty list. Nothing between the caller's date and the request takes the publishing calendar into account, and that is the cause.

The case is ordinary. Recurring documents ask for the rate at DataSprzedazy.AddDays(-1), so every sale on a Sunday or a Monday lands on a weekend. The bank statement import falls back to a rate of 1 when it gets no rate, which is worse than an error, because a foreign amount then passes quietly as if it were in złoty. The sensible answer for a day without a table is the last table published before it.

One way is to react to failure: ask for the day, and if that does not succeed, ask for the day before, and so on. I reject it because the success condition here only tells success from everything else. A network fault on a Wednesday would then silently yield Tuesday's rates, and an outage would cost a string of blocking requests, since the call waits on Result. Telling a missing table from a fault would mean leaning on HttpStatusCode, and I would have to verify how the client fills it.

The other way is to work out the table day before asking. Weekends and Polish public holidays follow from the date alone, so one request is still enough, and a real failure on a working day stays a failure instead of turning into an older rate. I take this route: DajDzienTabeli drops the time of day and steps back while CzyDzienPublikacji says that no table appears on that day.

Most holidays have fixed dates: 1 January, 1 and 3 May, 15 August, 1 and 11 November, 25 and 26 December. Two depend on the year: 6 January is a day off from 2011 and 24 December from 2025, so earlier years must still ask for those days directly. Easter Monday and Corpus Christi move, at 1 and 60 days after Easter Sunday, so I compute Easter with the usual Gregorian arithmetic. The other movable feasts fall on Sundays, which the weekend test already covers.

Take a sale on Tuesday 2 April 2024, which asks for 1 April. Today the client is asked for 2024-04-01, which is Easter Monday, and the likely result is a logged failure and an empty list. For 2024 the Easter arithmetic gives 31 March, so the new code steps over Monday the 1st, Sunday the 31st and Saturday the 30th and asks for 2024-03-29. Good Friday is a working day in Poland, so a table exists. Dzien comes from EffectiveDate and Tabela from No, so the rate carries the Friday table's own details and not the date that was asked for.

For an ordinary day, take Wednesday 5 June 2024 at 14:30. At present that exact moment is both the argument and the cache key, so the same day asked for at 15:00 misses the cache and is fetched again. With the new lines both calls become 2024-06-05 at midnight and share one entry. The client receives a date without a time, which should make no difference for a daily table, and several callers already pass .Date.

The cache has to be keyed by the table day as well. If it kept the requested date, a Friday, Saturday and Sunday would hold three copies of one table after three requests. The visible consequence is that ExchangeRateDates lists table days at midnight, so anything that looks for the originally requested moment there would not find it. The summary above _cache describes the old key, so it has to change too.

Stepping back needs a floor. An unset date is 1 January of year 1, which counts as a holiday, and AddDays(-1) on it would throw where today a plain failure comes back. The NBP archive starts on 2 January 2002, so the loop only runs for days after PierwszaTabela. Earlier dates go to the client as they are, minus the time, and fail as they do now.

Some cases deliberately stay failures. On a working day before that day's table is out there is still nothing to fetch, and choosing yesterday's table would be a separate business decision. One-off days off, such as 12 November 2018, are not in the calendar and behave as before. Because the requested day and the table day can now differ, the failure message keeps its wording and adds the table day, otherwise the log would blame a Sunday for a request made for Friday.

A test should use a fake client that records the date it receives, if GoldHelper allows one. It should pin 2024-04-01 to 2024-03-29, Corpus Christi 2024-05-30 to 2024-05-29, and a plain Wednesday to itself. It should check that 6 January 2010 is asked for directly while 6 January 2011 goes to the 5th, and that DateTime.MinValue does not throw. It should also confirm that a Friday followed by its Sunday makes one request and leaves one date in ExchangeRateDates.

@@ -1,7 +1,8 @@
 /*
  * Fetches NBP table A average exchange rates for a date through an API client and keeps them in a
  * static per-date cache. DajKurs picks one currency from DajKursy, which first lets PrzygotujCache
- * empty the cache after a long pause, then returns the cached list or downloads, converts and
+ * empty the cache after a long pause, then moves a weekend or Polish public holiday back to the
+ * last day with a table, and returns the cached list for that day or downloads, converts and
  * stores a new one. The cache and its timestamp are shared static state without locking.
  */
 using System;
@@ -16,9 +17,11 @@
     public static class CurrencyRateHelper
     {
         static DateTime CurrentTableCacheDate = DateTime.MinValue;
+        // The NBP archive starts here; there is nothing to step back to before this day.
+        static readonly DateTime PierwszaTabela = new DateTime(2002, 1, 2);
         /// <summary>
-        /// Keyed by the exact DateTime passed in, time of day included, so the same day asked for
-        /// at two different times is fetched twice.
+        /// Keyed by the table day from DajDzienTabeli, without time of day, so a weekend shares
+        /// the entry of the last working day before it.
         /// </summary>
         static readonly Dictionary<DateTime, List<Rate>> _cache = new Dictionary<DateTime, List<Rate>>();
 
@@ -44,12 +47,14 @@
         {
             PrzygotujCache();
 
-            if (_cache.TryGetValue(dateToGetFrom, out var result))
+            DateTime dzienTabeli = DajDzienTabeli(dateToGetFrom);
+
+            if (_cache.TryGetValue(dzienTabeli, out var result))
             {
                 return result;
             }
 
-            var tableResult = GoldHelper.CreateClient<INbpApi>().GetExchangeRatesTable(ExchangeRateTable.A, dateToGetFrom).Result;
+            var tableResult = GoldHelper.CreateClient<INbpApi>().GetExchangeRatesTable(ExchangeRateTable.A, dzienTabeli).Result;
             var nbpTable = tableResult.Data;
             if (tableResult.Status == ApiResponseStatus.Success && nbpTable != null)
             {
@@ -65,12 +70,12 @@
 
                 // Only successes are stored; a failure is logged and yields an empty list, so the
                 // next call retries.
-                _cache.Add(dateToGetFrom, result);
+                _cache.Add(dzienTabeli, result);
 
                 return result;
             }
 
-            ErrorHelper.SaveErrorInformation($"Nie udało się pobrać kursów na dzień {dateToGetFrom}. Status: {tableResult.Status} {tableResult.HttpStatusCode}.");
+            ErrorHelper.SaveErrorInformation($"Nie udało się pobrać kursów na dzień {dateToGetFrom} (tabela z dnia {dzienTabeli:yyyy-MM-dd}). Status: {tableResult.Status} {tableResult.HttpStatusCode}.");
             return new List<Rate>();
         }
 
@@ -83,6 +88,57 @@
             }
 
             return $"Waluta: {result.Kod} {result.Kurs} przelicznik 1 {Environment.NewLine}tabela: {result.Tabela}/{result.Dzien}";
+        }
+
+        /// <summary>
+        /// Last day, not later than the given one, on which NBP publishes table A.
+        /// </summary>
+        private static DateTime DajDzienTabeli(DateTime data)
+        {
+            DateTime dzien = data.Date;
+
+            while (dzien > PierwszaTabela && !CzyDzienPublikacji(dzien))
+            {
+                dzien = dzien.AddDays(-1);
+            }
+
+            return dzien;
+        }
+
+        private static bool CzyDzienPublikacji(DateTime dzien)
+        {
+            if (dzien.DayOfWeek == DayOfWeek.Saturday || dzien.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            // Public holidays with a fixed date, written as month and day.
+            switch (dzien.Month * 100 + dzien.Day)
+            {
+                case 101: case 501: case 503: case 815:
+                case 1101: case 1111: case 1225: case 1226:
+                    return false;
+                case 106: // a day off since 2011
+                    return dzien.Year < 2011;
+                case 1224: // a day off since 2025
+                    return dzien.Year < 2025;
+            }
+
+            // Easter Monday and Corpus Christi.
+            DateTime wielkanoc = DajWielkanoc(dzien.Year);
+            return dzien != wielkanoc.AddDays(1) && dzien != wielkanoc.AddDays(60);
+        }
+
+        // Easter Sunday in the Gregorian calendar.
+        private static DateTime DajWielkanoc(int rok)
+        {
+            int a = rok % 19;
+            int b = rok / 100;
+            int c = rok % 100;
+            int d = (19 * a + b - b / 4 - (b - (b + 8) / 25 + 1) / 3 + 15) % 30;
+            int e = (32 + 2 * (b % 4) + 2 * (c / 4) - d - c % 4) % 7;
+            int f = d + e - 7 * ((a + 11 * d + 22 * e) / 451) + 114;
+            return new DateTime(rok, f / 31, f % 31 + 1);
         }
 
         private static void PrzygotujCache()
